Saving an object to an XML file can destroy the file that is already there. The target is emptied before the object is known to be serializable, so a null object, a type the serializer rejects, or a value it fails on halfway leaves an empty or cut-off document where good data used to be. A save that fails because of the object should leave an existing file exactly as it was, and create none where there was none. A null object should be reported as an ArgumentNullException, not a NullReferenceException. Successful saves must produce the same file as today.

Both ToFile overloads open the target with FileMode.Create as their first real step, and only inside that using block do they ask for obj.GetType(), obtain a serializer and call Serialize. FileMode.Create truncates an existing file the moment the stream is opened. Everything that can go wrong with the object therefore goes wrong after the old contents are gone. The caller gets an exception, which is fair, but also loses the last good copy, which is not.

The plainest input that shows this is null. Take an existing order.xml with a valid document in it and call ToFile("order.xml", null). Today the name passes its check, the stream opens and sets the file to zero length, and obj.GetType() throws NullReferenceException. The caller is left with an empty order.xml and an exception that does not say which argument was wrong. With the new lines the null is caught before any stream exists, the exception is ArgumentNullException naming obj, and order.xml keeps its contents.

The second input is a type XmlSerializer refuses outright. Passing a Dictionary<string, int> to the overload without extra types makes the XmlSerializer constructor throw NotSupportedException. At present that constructor runs inside the using block, so the file is already empty by then. Once the serializer is built before the file is touched, the same exception reaches the caller, but the file on disk is still the old one.

The third case is the one a simple reordering would miss. An object can have a perfectly acceptable type and still fail while it is being written: a property declared as object may hold an instance of a type the serializer was not told about, or a getter may throw. XmlSerializer reports that as InvalidOperationException from Serialize, possibly after some output has been produced. So neither the null check nor building the serializer early is enough; the whole document has to exist before the target is opened.

That leads to serializing into a MemoryStream first and copying the finished bytes to the file. If Serialize throws, control never reaches the FileStream, so an existing file is not truncated and a missing file is not created. The second half matters as well: today a failed first save leaves behind a file of zero length, and whatever later looks for it would find a file that exists but holds no document.

The alternative I weigh is writing to a temporary file beside the target and swapping it in. That would also cover a disk that fills up during the write, but it brings its own questions: permission to create files in that directory, leftovers after a crash, and what the swap does to the attributes or access rules of the original. The problem at hand is bad input, not failing storage, and the in-memory route solves that without changing how the target itself is opened. I will state in the helper's comment that an I/O failure during the copy can still leave a partial file, so nobody reads more into it.

The cost of the buffer is memory in proportion to the document. For objects already held in memory and written as XML I consider that acceptable, since the buffer lives only for the duration of the call. A very large object graph would feel it more, but a save that can wipe its own target is the worse trade.

The bytes must not change for a successful save. Both overloads pass a plain Stream to Serialize, and I keep doing that, only with a MemoryStream in place of the FileStream, so the serializer picks the same encoding and declaration. The buffer has to be rewound before CopyTo, otherwise the copy starts at its end and writes nothing. The explicit Flush and Close in the shorter overload become unnecessary, because disposing the FileStream does both.

Since the two overloads differ only in how they get their serializer, the write itself belongs in one private helper taking the name, the object and the serializer. One overload keeps calling GetSerializer with the runtime type and the supported types, the other keeps constructing an XmlSerializer for the runtime type. Sharing the write means the order of steps that protects the file is spelled out in one place and cannot drift apart between them.

Callers can notice a few things. A null object now gives ArgumentNullException instead of NullReferenceException. When both the object and the path are bad, say an unserializable value and a directory that does not exist, the serialization error now comes first, where the path error does today. Signatures stay as they are; the generic object serializer passes a name, an object and the DTO types to the longer overload, and that call compiles and behaves as before for any object that serializes.

The comments need to follow. The remark that FileMode.Create overwrites any existing file belongs with the helper, next to the line that opens the stream, while the note about keying on the runtime type stays where the serializer is fetched. Both public overloads get a short summary saying what happens to the file on failure, as that is something a caller will want to rely on, and the overview at the top should mention that the target is opened last.

Tests should pin the file contents, not just the exceptions. For each overload I would write a known document, attempt a save with null, with a rejected type and with an object whose getter throws, and compare the bytes before and after. Another case should check that a failed save to a new name leaves no file there. Finally, a successful save over a longer existing file should yield only the new document, with no tail of the old one, and read back to an equal object.

@@ -3,7 +3,8 @@
  * taking supportedTypes go through GetSerializer, which keeps one serializer per
  * target-plus-extra-types combination in a concurrent dictionary, while the other overloads build
  * a plain XmlSerializer on each call. GetDtoSupportedTypes supplies the usual extra-types array
- * and caches it against the number of loaded assemblies.
+ * and caches it against the number of loaded assemblies. Both ToFile overloads serialize into
+ * memory first and open the target file only once the whole document is ready.
  */
 using DraroVia.DTO;
 
@@ -77,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Saves obj as XML, replacing any existing file. If obj is null or cannot be serialized, an
+        /// existing file keeps its contents and a missing one is not created.
+        /// </summary>
         public static void ToFile(string fileName, object obj, Type[] supportedTypes)
         {
             if (string.IsNullOrWhiteSpace(fileName))
@@ -84,14 +89,16 @@
                 throw new ArgumentNullException(nameof(fileName));
             }
 
-            // FileMode.Create overwrites any existing file, and the serializer is keyed on obj's
-            // runtime type, unlike ToElement.
-            using (var fs = new FileStream(fileName, FileMode.Create))
-            {
-                var serializer = GetSerializer(obj.GetType(), supportedTypes);
-
-                serializer.Serialize(fs, obj);
-            }
+            if (obj == null)
+            {
+                throw new ArgumentNullException(nameof(obj));
+            }
+
+            // The serializer is keyed on obj's runtime type, unlike ToElement. It is obtained before
+            // the file is touched, because a type it rejects already throws here.
+            var serializer = GetSerializer(obj.GetType(), supportedTypes);
+
+            WriteToFile(fileName, obj, serializer);
         }
 
 
@@ -147,6 +154,30 @@
         }
 
         /// <summary>
+        /// Writes obj to the file only after it has been serialized completely. An I/O failure
+        /// while the finished bytes are copied can still leave a partial file.
+        /// </summary>
+        private static void WriteToFile(string fileName, object obj, XmlSerializer serializer)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                // Serialize can throw halfway, for example on a property value of an unknown type;
+                // at this point only the buffer is lost.
+                serializer.Serialize(buffer, obj);
+
+                // CopyTo starts at the current position, which is the end after writing.
+                buffer.Position = 0;
+
+                // FileMode.Create empties any existing file as soon as it is opened, so this has to
+                // come last.
+                using (var fs = new FileStream(fileName, FileMode.Create))
+                {
+                    buffer.CopyTo(fs);
+                }
+            }
+        }
+
+        /// <summary>
         /// Compact output has no indentation and leaves newlines untouched.
         /// </summary>
         public static string ToCompactXmlString(object objToSerialize)
@@ -159,25 +190,27 @@
             return ToXmlString(objToSerialize, true, true);
         }
 
+        /// <summary>
+        /// Saves obj as XML without extra known types. As with the other overload, a null or
+        /// unserializable obj leaves the file system as it was.
+        /// </summary>
         public static void ToFile(string fileName, object obj)
         {
             if (string.IsNullOrWhiteSpace(fileName))
             {
                 throw new ArgumentNullException(nameof(fileName));
+            }
+
+            if (obj == null)
+            {
+                throw new ArgumentNullException(nameof(obj));
             }
 
             // Builds a new serializer for obj's runtime type on each call, with no extra known
             // types.
-            using (var fs = new FileStream(fileName, FileMode.Create))
-            {
-                var serializer = new XmlSerializer(obj.GetType());
-
-                serializer.Serialize(fs, obj);
-
-                fs.Flush();
-
-                fs.Close();
-            }
+            var serializer = new XmlSerializer(obj.GetType());
+
+            WriteToFile(fileName, obj, serializer);
         }
         #endregion
 
